Several commands in the example runner leave an SFTP session open when something goes wrong partway through. With put, get or ls, Disconnect only runs if Connect and the transfer return normally. A transfer that throws, or a call missing its remote or local path, skips it. The ftp command likewise never reaches Ftp.Close when CheckDir or Put throws. Separately, "uploadlist" given no local files reports "uploaded" with exit code 0 when nothing was sent. Every failure should close what was opened and still be reported with exit code 1, and a short uploadlist should fail like any other short command.

Run dispatches on a[0]. Its top comment says that a command given too few arguments throws IndexOutOfRangeException, which Main prints with exit code 1. That holds for most commands. The trouble is what happens to sessions that are already open when such an exception, or any other, escapes.

In the put/get/ls branch, update.sftHelper(a[1], a[2], a[3]) runs first, then update.Connect(), then Put, Get or GetFileList with a[4] and a[5], and only then update.Disconnect(). The comment there says Disconnect runs even when Connect fails. That is true only when Connect returns false. If Connect throws, if the transfer throws, or if a[4] or a[5] is missing, control leaves the case before Disconnect is reached.

Take "put h u p" with exactly four arguments. Today sftHelper stores the login, Connect succeeds, and evaluating a[4] throws. Main prints the exception message and returns 1, but the connection made by Connect is never closed. With the new lines the same input still prints that message with exit code 1, but Disconnect has run first.

I wrap everything from Connect through the choice of result in a try, with update.Disconnect() in a finally. sftHelper stays outside the try. If a[1] to a[3] are missing, it throws before anything is opened, and there is nothing to disconnect. Disconnect is already called today after a Connect that returned false, so calling it after a Connect that threw is probably just as safe; that still has to be checked against Update. The variable result is assigned on every path through the try, so it is definitely assigned at the return after the finally.

The ftp branch has the same shape. It reads Ftp.Sftp, calls sftp.CheckDir(a[5]) and sftp.Put(a[4], a[5]), and then calls Ftp.Close(). A missing a[4] or a[5], or a failing CheckDir or Put, skips Close. I keep the read of Ftp.Sftp before the try. If obtaining the session itself throws, calling Close would most likely fail as well and hide the real message, and the current lines never close in that case either. Only CheckDir and Put go inside the try, with Ftp.Close() in the finally.

I considered checking the argument count at the top of each of these cases instead. That would cover missing arguments but not a transfer that throws on a valid call. try/finally covers both and keeps the existing IndexOutOfRangeException behaviour that the top comment documents. That comment gains a clause saying a session already opened is closed before the exception reaches Main, and the put/get/ls comment is extended the same way.

Besides put, get and ls after a Connect that returns false, uploadlist is the one short command that does not throw. It takes a.Skip(5).ToList() as the files, and with exactly five arguments that list is empty. So "uploadlist h u p /dst" today constructs an SSHFtp, uploads nothing, prints "uploaded" and exits 0. That is a false success, and it contradicts the top comment. The new lines check a.Length < 6 before the SSHFtp is constructed and throw a plain IndexOutOfRangeException. Main then prints the same message any other short command prints and exits 1, and no connection is made for nothing. With six or more arguments the behaviour is unchanged: "uploadlist h u p /dst x y" still sends x and y and prints "uploaded". I also put the call and its return on separate lines to make room for the guard, and update its comment.

One edge case remains. If Disconnect or Close throws inside a finally after the body already threw, the later exception replaces the first one in Main's output. The current lines would have reported only the first and left the session open, so I accept this. Successful runs of every command print exactly what they print now.

A test should cover three cases. First, put, get and ls with a valid login but a missing a[4] or a[5] still give exit code 1, and Disconnect has been called. Second, a failing sftp.Put in the ftp command still reaches Ftp.Close. Third, uploadlist with five arguments exits 1 without constructing an SSHFtp, while six arguments still prints "uploaded".

@@ -32,7 +32,8 @@
     {
         Update update = new Update();
         // With no arguments the empty string falls to default; a command given too few arguments
-        // throws IndexOutOfRangeException, which Main prints with exit code 1.
+        // throws IndexOutOfRangeException, which Main prints with exit code 1. A session the
+        // command has already opened is closed before the exception leaves Run.
         switch (a.Length > 0 ? a[0] : "")
         {
             case "check": return update.Check(a[1], a[2], a[3], a[4], a[5]);
@@ -44,23 +45,35 @@
             case "get":
             case "ls":
                 // sftHelper takes host, user and password, and Connect must follow before Put, Get
-                // or GetFileList; Disconnect runs even when Connect fails.
+                // or GetFileList; Disconnect runs even when Connect fails, and also when Connect,
+                // the transfer or a missing a[4] or a[5] throws, so no session is left open.
                 update.sftHelper(a[1], a[2], a[3]);
                 object result;
-                if (!update.Connect())
-                    result = false;
-                else if (a[0] == "put")
-                    result = update.Put(a[4], a[5]);
-                else if (a[0] == "get")
-                    result = update.Get(a[4], a[5]);
-                else
-                    result = string.Join("\n", update.GetFileList(a[4], a[5]).ToArray());
-                update.Disconnect();
+                try
+                {
+                    if (!update.Connect())
+                        result = false;
+                    else if (a[0] == "put")
+                        result = update.Put(a[4], a[5]);
+                    else if (a[0] == "get")
+                        result = update.Get(a[4], a[5]);
+                    else
+                        result = string.Join("\n", update.GetFileList(a[4], a[5]).ToArray());
+                }
+                finally
+                {
+                    update.Disconnect();
+                }
                 return result;
             case "upload": new SSHFtp(a[1], a[2], a[3]).Upload(a[4], a[5]); return "uploaded";
             // a[4] is the remote folder and every argument from a[5] on is a local file, so
-            // "uploadlist h u p /dst x y" sends x and y.
-            case "uploadlist": new SSHFtp(a[1], a[2], a[3]).Upload(a.Skip(5).ToList(), a[4]); return "uploaded";
+            // "uploadlist h u p /dst x y" sends x and y. Without a[5] there is nothing to send,
+            // so it throws like any other short command instead of reporting "uploaded".
+            case "uploadlist":
+                if (a.Length < 6)
+                    throw new IndexOutOfRangeException();
+                new SSHFtp(a[1], a[2], a[3]).Upload(a.Skip(5).ToList(), a[4]);
+                return "uploaded";
             case "uploaddir": new SSHFtp(a[1], a[2], a[3]).Upload(a[4], a[5], true); return "uploaded";
             case "uploadhome": new SSHFtp(a[1], a[2], a[3]).Upload(a[4]); return "uploaded";
             case "ftp":
@@ -69,10 +82,18 @@
                 ProxyBinding.CurIpAdress = a[1];
                 GetUserInfo.GetCurUserInfo.SFTPUSER = a[2];
                 GetUserInfo.GetCurUserInfo.SFTPPWD = a[3];
+                // Once the session is open, Ftp.Close runs even when CheckDir, Put or a missing
+                // a[4] or a[5] throws.
                 Sftp sftp = Ftp.Sftp;
-                sftp.CheckDir(a[5]);
-                sftp.Put(a[4], a[5]);
-                Ftp.Close();
+                try
+                {
+                    sftp.CheckDir(a[5]);
+                    sftp.Put(a[4], a[5]);
+                }
+                finally
+                {
+                    Ftp.Close();
+                }
                 return "uploaded";
             default:
                 return "commands: check size download update find put get ls upload uploadlist uploaddir uploadhome ftp";
